The quick-match helper in the match tests can only choose the players button. Every match it starts uses the default settings, so it is always a timed match. Goals matches are set up by hand instead, and only one case covers them: a home win with two goals to win. Nothing checks that a goals match also ends when the away side reaches the limit, or that it shows the end-of-match ads. Nothing checks that a limit other than two ends the match on exactly that goal. The helper should be able to start a quick match with given settings, and these goals-match cases should be covered.

The helper `QuickMatch` calls `Game.New()` with no arguments. It sets `Vars.score` to 4 : 4 and presses "ButtonPlay", the players button and "ButtonStartMatch". Because `Game.New()` gets no settings, every match it starts is timed. A test that needs a goals match has to copy the setup itself. `A_goals_match_ends_at_the_goals_to_win` does this: it calls `Game.New("timedGame\t0\ngoalsRequiredToWin\t2\n")` and then repeats the same three button presses. That copy also skips the 4 : 4 preset, which the helper uses to prove the match resets the score.

The gap in coverage follows from this. The goals mode is tested only with a limit of 2 and only for the home side, scoring at x = 15. The career test after round seven uses a limit of 1, but only through career fixtures and only with home goals. No test ends a goals match with an away goal at x = -15. No test checks that the ads line after a goals-match end matches the timed case, "ads: banner shown, interstitial shown". No test checks that a larger limit holds the match open until the last goal.

I will give `QuickMatch` an optional `settings` parameter that defaults to null. When it is null the helper calls `Game.New()` exactly as before. Otherwise it calls `Game.New(settings)`. Existing calls such as `QuickMatch()` and `QuickMatch("Button2Plr")` keep their meaning. I call the parameterless overload in the null case instead of passing null or an empty string, because nothing here shows that `Game.New` accepts either. Next to `Velocity` I add a small `GoalsSettings(int goals)` helper. It builds the string "timedGame\t0\ngoalsRequiredToWin\t" + goals + "\n". For 1 and 2 it gives exactly the literals the file writes today, so the career season test can use it too without any change in what it sets up.

I could instead add a separate `GoalsMatch(int goals)` helper. That would duplicate the button sequence a third time. A settings parameter on the existing helper keeps one path into a match.

The existing goals test moves onto the helper, and every one of its checks stays. It still waits 120 seconds, goes to 1 : 1 and expects "Match". It then expects "MenuMain\n" after the next home goal and a score of { 2, 1 }. The helper now presets 4 : 4 before this run, which makes the test stricter. Under the old setup the score left over from `Game.New` was never tested against the limit. Now a goals match that failed to reset would start at 4 : 4, already past a limit of 2.

That preset is the main edge case for the new theory. With limits of 1 and 3, 4 : 4 is above both. The theory first asserts that the screen returned by `QuickMatch` starts with "Match", so a match that counted the stale score cannot pass. For `goals` = 3 it then scores twice at x = 15 and expects "Match" each time. The third goal must give "MenuMain\n" and `Vars.score` must equal { 3, 0 }. For `goals` = 1 the loop does not run, and the first goal must end the match at { 1, 0 }. This pins both bounds: the match does not end one goal early and does not go on one goal late.

The away case uses `QuickMatch("Button2Plr", GoalsSettings(1))`, so the two-player path also gets a goals ending. One "ball -15 0" must give a screen that starts with "MenuMain\n" and ends with "ads: banner shown, interstitial shown". `Vars.score` must then be { 0, 1 }. Today there is no test of this at all. The goals test shows that `Vars.score` keeps the final result after the return to the menu, so checking it there is sound.

Finally, in `After_round_seven_a_new_season_begins` the call `Game.New("timedGame\t0\ngoalsRequiredToWin\t1\n")` becomes `Game.New(GoalsSettings(1))`. The string is the same, so the seven rounds, the 7 7 0 0 7 0 21 row and the promotion checks run as before. No test drops or loosens a check, and the timed tests still pass through the unchanged `Game.New()` call.

@@ -5,8 +5,12 @@
 // The match and the career round through the start's levels: Menu, then Match, then Menu again.
 public class MatchTests {
 
-	static string QuickMatch(string buttonPlayers = "Button1Plr") {
-		Game.New();
+	static string QuickMatch(string buttonPlayers = "Button1Plr", string settings = null) {
+		// Without settings the match is timed with the default length.
+		if(settings == null)
+			Game.New();
+		else
+			Game.New(settings);
 		// Set to 4 : 4 beforehand. The 0 : 0 expected at kick-off shows that the match resets it.
 		Vars.score = new[] { 4, 4 };
 		return Game.Do("ButtonPlay", buttonPlayers, "ButtonStartMatch");
@@ -14,6 +18,11 @@
 
 	static Vector3 Velocity(string name) {
 		return GameObject.Find(name).GetComponent<Rigidbody>().velocity;
+	}
+
+	// The settings for a match that ends at the given goals instead of a time.
+	static string GoalsSettings(int goals) {
+		return "timedGame\t0\ngoalsRequiredToWin\t" + goals + "\n";
 	}
 
 	[Fact]
@@ -100,12 +109,33 @@
 
 	[Fact]
 	public void A_goals_match_ends_at_the_goals_to_win() {
-		Game.New("timedGame\t0\ngoalsRequiredToWin\t2\n");
-		Game.Do("ButtonPlay", "Button1Plr", "ButtonStartMatch");
+		QuickMatch(settings: GoalsSettings(2));
 		// Two minutes of waiting do not end a goals match. At 1 : 1 it goes on.
 		Assert.StartsWith("Match", Game.Do("wait 120", "ball -15 0", "ball 15 0"));
 		Assert.StartsWith("MenuMain\n", Game.Do("ball 15 0"));
 		Assert.Equal(new[] { 2, 1 }, Vars.score);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void A_goals_match_ends_exactly_at_the_goals_to_win(int goals) {
+		// The 4 : 4 set beforehand is above both limits, so the match must not count it.
+		Assert.StartsWith("Match", QuickMatch(settings: GoalsSettings(goals)));
+		for(int goal = 1; goal < goals; goal++)
+			Assert.StartsWith("Match", Game.Do("ball 15 0"));
+		Assert.StartsWith("MenuMain\n", Game.Do("ball 15 0"));
+		Assert.Equal(new[] { goals, 0 }, Vars.score);
+	}
+
+	[Fact]
+	public void A_goals_match_can_be_won_by_the_away_side() {
+		QuickMatch("Button2Plr", GoalsSettings(1));
+		// The end of a goals match shows the same ads as the end of a timed one.
+		string screen = Game.Do("ball -15 0");
+		Assert.StartsWith("MenuMain\n", screen);
+		Assert.EndsWith("ads: banner shown, interstitial shown", screen);
+		Assert.Equal(new[] { 0, 1 }, Vars.score);
 	}
 
 	[Fact]
@@ -126,7 +156,7 @@
 
 	[Fact]
 	public void After_round_seven_a_new_season_begins() {
-		Game.New("timedGame\t0\ngoalsRequiredToWin\t1\n");
+		Game.New(GoalsSettings(1));
 		string screen = Game.Do("ButtonPlay", "ButtonCareer", "ButtonNewCareer", "ButtonSelectCareerTeam");
 		for(int round = 0; round < 7; round++)
 			screen = Game.Do("ButtonCareerPlay", "ButtonFixturePlay", "ball 15 0", "ButtonFixtureContinue");
